On the one-bit panel, any pixel with even a slight colour cast prints as solid ink, so a pale yellow or light blue area becomes a black block. Callers should be able to choose how strong a cast must be before it prints solid. Existing callers must keep their current output.

IsDarkPixel measures ink as the distance of the lowest channel from 255, and saturatedInk as the spread between the highest and lowest channel. Once a pixel is more than 8 away from white, a spread of 8 or more returns true at once. That suits strong colours, but a pale tint gets the same answer, because the spread is only compared with a fixed constant and how light the colour is plays no further part.

I want that limit to be the caller's choice. Raising MinimumSaturatedInkRange itself would change every existing picture with pale tints below the new limit, and the mono preview policy already calls IsDarkPixel. So I keep the five-argument form, let it forward the constant, and put the body in an overload that takes the spread as a sixth argument. An optional parameter would be shorter, but a separate overload also leaves the existing signature intact for anything that is already compiled or passes the method as a delegate.

Take blue 200, green 255, red 255, a pale yellow. Ink and spread are both 55, so today it is ink at every position. With a limit of 64 it passes the colour check and reaches lightnessInk, which comes out at 48 of 255, so position decides and only a light pattern should print. Pure red has a lowest channel of 0, so its lightnessInk is the full 255 and it should stay solid or very nearly so even when it is dithered. With five arguments both colours still return true everywhere.

The new argument needs no range check, since every integer has a sensible meaning. The spread never exceeds 255, so 256 sends every colour to the dither, while 0 or less makes everything beyond the near-white cut-off solid. The near-white check still runs first, whatever the limit. A test should pin that the five-argument call equals the six-argument call with 8, that a spread exactly at the limit is solid, and that the pale yellow is mixed at 64.

@@ -2,6 +2,7 @@
  * Decides per pixel whether a BGR colour becomes ink on a one-bit panel, and declares button,
  * LED-target and event enums plus a light-provider interface. Pixels with a clear colour cast are
  * always ink, while near-grey ones are dithered by panel position, so mid greys print as patterns.
+ * Callers can choose how wide a cast has to be before it counts as clear.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,16 +27,24 @@
 
     public static bool IsDarkPixel(byte blue, byte green, byte red, int x, int y)
     {
+        return IsDarkPixel(blue, green, red, x, y, MinimumSaturatedInkRange);
+    }
+
+    // Same decision, but the caller picks the channel spread from which a pixel is solid ink.
+    // A larger saturatedInkRange lets pale tints dither by their lowest channel instead of filling
+    // in; 256 dithers every colour, and 0 or less inks everything that is not close to white.
+    public static bool IsDarkPixel(byte blue, byte green, byte red, int x, int y, int saturatedInkRange)
+    {
         var lightestChannel = Math.Min(red, Math.Min(green, blue));
         var darkestChannel = Math.Max(red, Math.Max(green, blue));
-        // ink is how far the lowest channel falls below 255; a spread of at least 8 between
-        // channels counts as colour and is always ink.
+        // ink is how far the lowest channel falls below 255; a spread of at least
+        // saturatedInkRange between channels counts as colour and is always ink.
         var ink = 255 - lightestChannel;
         var saturatedInk = darkestChannel - lightestChannel;
         // Pixels within 8 of white, such as (250,250,250) with ink 5, are never ink.
         if (ink <= MinimumInkDistance)
             return false;
-        if (saturatedInk >= MinimumSaturatedInkRange)
+        if (saturatedInk >= saturatedInkRange)
             return true;
 
         var lightnessInk = (ink - MinimumInkDistance) * 255 / (255 - MinimumInkDistance);
